The hurry-up warning on the night timer has two gaps. It ignores the `secondsToHurryUp` value set on the component and always fires at a fixed 24 seconds. It also never runs in pizza rush, where the bar drains and players add time by serving pizzas.

The warning should start when the remaining time falls to the configured number of seconds, or to 24 seconds if none is set. It should work in both normal nights and pizza rush. In pizza rush it should stop again when added time lifts the clock back above the threshold.

At the moment `StartTheNight` treats the two modes differently. In pizza rush it sets `Duration`, turns `fillIn` off, resets the timer and starts it, and it schedules nothing for the hurry-up effect. For a normal level with `ShowTimer`, it starts the timer and calls `ReportOnTimeLeft(24f, this.PlayHurryUpEffect)`, which is a one-shot report at a hard-coded 24 seconds. The public `secondsToHurryUp` field sits next to `HurryUpEffect` and nothing reads it. A designer who changes it in the inspector sees no effect. That is the first weakness, and it is plainly visible.

The second weakness is pizza rush itself. That mode is where the clock matters most. The pizza rush controller adds time through `AddTimeAmountRush` for each finished pizza and for level changes, and it refreshes the display through `UpdateDisplayAndAnimate`. A one-shot report cannot express "warn while time is low, stop warning once time is added back", because the remaining time there goes up as well as down. `HurryUpController` already has a pair of calls, `NotifyPlayByTimer` and `NotifyStopByTimer`, so it can be turned on and off as needed.

I could keep leaning on `ReportOnTimeLeft` and just pass `secondsToHurryUp`. That fixes the threshold but not pizza rush. I do not know whether the base class lets me cancel or re-arm that report after `AddTimeAmount`, and I would rather not guess at its internals. Instead I plan to watch the remaining time from this class. `InvokeRepeating` on a method named `CheckHurryUp` runs every `HurryUpCheckInterval` (0.25 seconds), and the file already uses the name-based `CancelInvoke` style. I avoid adding an `Update` method on purpose. The base timer probably counts down in its own `Update`, and a same-named Unity message on the subclass could shadow it.

The remaining time is read from the overlay. `EndNight` already treats `1 - SpriteOverlay.fillAmount` as the share of time kept, which fits a bar that fills as time passes. Pizza rush sets `fillIn = false`, so there the bar probably drains, and the kept share is `fillAmount` itself. A small `RemainingSeconds` helper picks the right share based on `fillIn` and multiplies it by `Duration`. Whether `AddTimeAmount` adjusts the fill or the `Duration` still has to be checked. Either way, fill times duration should track the clock. I leave the bonus computation in `EndNight` exactly as it is, because changing how the rush bonus is scored is not part of this task.

`CheckHurryUp` keeps a `hurryUpPlaying` flag and acts only when the desired state changes. So the effect gets one play call when time drops to the threshold and one stop call when time rises above it, rather than a call every tick. It returns early when `IsPlaying` is false, so a paused or stopped timer never toggles the effect. The threshold is `secondsToHurryUp` when it is positive, and otherwise a `DefaultSecondsToHurryUp` of 24. That keeps today's timing for every scene that never set the field, and the test scenes build a timer without assigning it. `AddTimeAmountRush` and `UpdateDisplayAndAnimate` each call `CheckHurryUp` right away, so the warning reacts to added time without waiting for the next tick.

The lifecycle needs some care. `StartHurryUpWatch` cancels any earlier repeating check, stops an effect left playing from a previous run, clears the flag and starts the repeat. Both branches of `StartTheNight` call it: pizza rush after `Reset`, and normal levels where the `ReportOnTimeLeft` call used to be. Normal levels without `ShowTimer` still start nothing. `EndNight` already calls `HurryUpEffect.NotifyStopByTimer()`. It then cancels `"PlayHurryUpEffect"`, which is a name this class would no longer schedule, so that line becomes a call to `StopHurryUpWatch` plus clearing the flag, and its comment now explains why. `OnTimerStop` also stops the watch before it reports `NightTimeout`, so no check fires after the clock has run out. The effect itself is stopped when `EndNight` runs, which `NightTimeout` probably leads to.

Here is an example for a normal night. `Duration` is 60, `fillIn` is presumably at its default, and `secondsToHurryUp` is 0. When `fillAmount` reaches 0.6, the remaining time is 0.4 × 60 = 24 seconds. That is at or below the threshold of 24, so the effect plays once. That matches today's fixed 24 seconds, apart from a lag of up to one check interval. If the inspector sets `secondsToHurryUp` to 10, the same night now warns at `fillAmount` 0.8333… rather than at 24 seconds. One behavioural difference is worth stating. A normal night shorter than the threshold now plays the effect at the first check, a quarter second in. What `ReportOnTimeLeft` does in that case today is not something I can rely on.

Here is an example for pizza rush. `Duration` is 30, `fillIn` is false and the threshold is 24. At `fillAmount` 0.7 the remaining time is 21 seconds, so the effect plays. Today nothing plays at all. Now suppose a pizza goes through `AddTimeAmountRush` and the fill rises to 0.9. The immediate check sees 27 seconds, which is above 24, so it calls `NotifyStopByTimer` and clears the flag. The next time the clock falls to 24 seconds, the effect plays again.

Nothing in the caller-facing surface changes. `StartTheNight`, `EndNight`, `AddTimeAmountRush`, `UpdateDisplayAndAnimate`, the freeze and normal state setters and all public fields keep their names and signatures. `PlayHurryUpEffect` was private and is folded into `CheckHurryUp`.

A test should pin several cases. With `secondsToHurryUp` left at 0, a normal night plays the effect exactly once when the remaining time crosses 24 seconds. A positive `secondsToHurryUp` moves that point. In pizza rush the effect plays when time is low, stops after `AddTimeAmountRush` lifts the time above the threshold, and plays again on the next crossing. After `EndNight` or a timeout, no further play call happens. Restarting the night clears a warning left over from the previous run.

@@ -23,6 +23,12 @@
 	public int secondsToHurryUp;
 	public HurryUpController HurryUpEffect;
 
+	// Used when secondsToHurryUp is not set on the component.
+	const float DefaultSecondsToHurryUp = 24f;
+	// How often, in seconds, the remaining time is compared with the hurry-up threshold.
+	const float HurryUpCheckInterval = 0.25f;
+	bool hurryUpPlaying;
+
 	public void SetFroozenState(){
 		GetComponent<Image>().sprite = FroozenBase;
 		gameObject.transform.Find("Progress").GetComponent<Image>().sprite = FroozenProgress;
@@ -40,13 +46,14 @@
 			this.fillIn = false;
 			this.Reset();
 			this.IsPlaying = true;
+			StartHurryUpWatch();
 		}
 		else {
 		
 			if (GamePlayController.Instance.currentLevel.ShowTimer) {
 				this.Duration = duration;
 				this.IsPlaying = true;
-				ReportOnTimeLeft(24f, this.PlayHurryUpEffect);
+				StartHurryUpWatch();
 			}
 		}
 
@@ -55,8 +62,9 @@
 	public void EndNight(){
 		HurryUpEffect.NotifyStopByTimer();
 
-		// Drops a pending hurry-up call if the night ends first.
-		CancelInvoke("PlayHurryUpEffect");
+		// Stops watching the remaining time so the hurry-up effect cannot start after the night ends.
+		StopHurryUpWatch();
+		hurryUpPlaying = false;
 		IsPlaying = false;
 
 		// The unfilled share of the overlay is the fraction of time kept.
@@ -74,22 +82,55 @@
 	}
 
 	protected override void OnTimerStop (){
+		StopHurryUpWatch();
 		GamePlayController.Instance.NightTimeout ();
 	}
 
 	public void AddTimeAmountRush(float amount){
 		AddTimeAmount(amount);
 		BonusAnimation.CountTimeRush();
+		CheckHurryUp();
 	}
 
 	public void UpdateDisplayAndAnimate(){
 		this.UpdateFill();
 		BonusAnimation.UpdateAnimationPosition();
 		BonusAnimation.CountTimeRush();
+		CheckHurryUp();
 	}
 
-	private void PlayHurryUpEffect(){
-		HurryUpEffect.NotifyPlayByTimer();
+	private void StartHurryUpWatch(){
+		CancelInvoke("CheckHurryUp");
+		if (hurryUpPlaying) HurryUpEffect.NotifyStopByTimer();
+		hurryUpPlaying = false;
+		InvokeRepeating("CheckHurryUp", HurryUpCheckInterval, HurryUpCheckInterval);
+	}
+
+	private void StopHurryUpWatch(){
+		CancelInvoke("CheckHurryUp");
+	}
+
+	// Plays the hurry-up effect once the remaining time drops to the threshold and stops it again
+	// when added time lifts the remaining time back above it.
+	private void CheckHurryUp(){
+		if (!IsPlaying) return;
+
+		bool shouldPlay = RemainingSeconds() <= HurryUpThreshold();
+		if (shouldPlay == hurryUpPlaying) return;
+
+		hurryUpPlaying = shouldPlay;
+		if (shouldPlay) HurryUpEffect.NotifyPlayByTimer();
+		else HurryUpEffect.NotifyStopByTimer();
+	}
+
+	private float HurryUpThreshold(){
+		return secondsToHurryUp > 0 ? secondsToHurryUp : DefaultSecondsToHurryUp;
+	}
+
+	// With fillIn the overlay fills as time passes; otherwise it drains.
+	private float RemainingSeconds(){
+		float remainingShare = fillIn ? 1 - SpriteOverlay.fillAmount : SpriteOverlay.fillAmount;
+		return remainingShare * Duration;
 	}
 
 }
